Attaching a one-shot close action to the character window damages the window's close event for everyone else. Given no event, the first close wipes every subscriber on the window's own close event, including persistent ones from level scripts and test counters. Given an event, the window's own close event is swapped out for good, so earlier subscribers never hear about a close again. The face reset should still run once on the next close. Subscribers to the window's own event should survive, and a caller's event should stand in only for that one close.

AddedEvents does three things. If it gets a non-null event, it assigns it to onClose. It then appends a lambda that resets the face to NORMAL, and a second lambda that calls onClose.ClearActions(). The summary comment gives the intent: the face reset should not carry over to later closes. The method gets there by emptying the whole event, which hits far more than the two actions it added.

There are two ways this goes wrong. With a null argument, onClose is still the window's own event, so the first close clears everything on it. Some level code subscribes a handler to UICharacterWindow.Instance.onClose with a remove-then-add pattern, and tests hang close counters there. All of these expect a lasting subscription, and all are silently dropped once any caller asks for a face reset. With a non-null argument, the field is overwritten and the old event object is never put back. Every close after that goes to the caller's event, which then empties itself, and the window's original subscribers are orphaned.

Take a test that adds closed++ to onClose, then has AddedEvents(null) called and closes the window twice. Today closed ends at 1, because the first close clears the counter. Afterwards it should end at 2. In a second run, AddedEvents(E) is called with a caller event E and the window closes twice. Today the counter on the original event never fires on either close. Afterwards the first close runs E's actions and the face reset, and the second close increments the counter again.

My plan is to make both added actions named methods instead of lambdas. One resets the face and the other releases the hook. Named methods can be taken out again with onClose.RemoveAction, which already accepts method groups, since another class uses the same add and remove pattern with a handler method. Without the non-null case, the release step removes just those two methods and leaves other subscribers alone. In the non-null case, the window keeps its own event in a field and raises a flag while the caller's event stands in. On close, the caller's event is cleared as before, since callers probably build those events for a single close and today's behaviour for them should not change. The window's own event is then put back and the flag is dropped.

One alternative would be to stop replacing onClose and forward to the caller's event from the window's own event. That needs a way to raise an EngineEvent, and I have nothing in this class that does that, so I'd be guessing at its API. Another would be to stop clearing the caller's event. That would let a caller's one-shot actions fire again on later closes whenever the window is reopened without AddedEvents, which could be a regression for the level scripts. The swap-and-restore approach keeps what callers get today and fixes only what leaks out to others.

There are several edge cases. If AddedEvents is called twice before a close, the old code stacked a second reset and a second clear. Now the pending pair is removed from the current onClose before anything else, so the next close resets the face once. If the second call brings a different caller event, the first caller's event loses the pending pair, and the window's own event stays in the saved field because the flag is already set. If a caller passes the event that is already onClose, the code treats it as no replacement. If onClose is null when AddedEvents gets a non-null event, today's code still works. My removal of pending actions is therefore guarded on onClose not being null, and the flag remembers that a swap happened, even when the saved value is null.

For the close that a caller's event covers, the window's own subscribers still do not fire, exactly as today. The caller's event really does stand in for that close. A subscriber added to Instance.onClose during that window of time lands on the caller's event and is cleared with it, also as today. The order within a close does not change: the caller's actions run first, then the face reset, then the release.

One risk remains. The release step removes actions, or swaps the field, while the event is probably being invoked. The current code already calls ClearActions from inside an action, so EngineEvent very likely tolerates changes during invocation. RemoveAction should be no different, but this still has to be checked against how EngineEvent iterates.

Tests should cover three cases. First, a counter on onClose keeps counting across several closes after AddedEvents(null), and the face is NORMAL after the first close. Second, after AddedEvents(E) and one close, onClose is the original event again and E has no actions left. Third, two AddedEvents calls before one close reset the face once, and a SCARED face set after that close stays until the next ShowCharacter with a sprite other than PATRICK.

The summary comment on AddedEvents describes the old clearing, so it has to be rewritten to say that a caller's event stands in for the next close only and that the window's own subscribers are kept. The saved field and the flag also get short comments in the file's style. ShowCharacter and ChangeFace stay as they are.

@@ -23,6 +23,10 @@
 
 	private Image characterImage;	
 
+	// The window's own close event, kept aside while a caller's event stands in for it.
+	private EngineEvent ownOnClose;
+	private bool closeEventReplaced;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -35,25 +39,56 @@
 	}
 
 	/// <summary>
-	/// A non-null event replaces onClose. Its final action clears all of its actions, so the face
-	/// reset does not carry over to later closes unless this is called again.
+	/// A non-null event stands in for onClose until the next close; then its actions are cleared
+	/// and the window's own close event, with its subscribers, is restored. Without an event only
+	/// the face reset added here is removed after the close, so other subscribers stay. Either
+	/// way the face reset does not carry over to later closes unless this is called again.
 	/// </summary>
 	public void AddedEvents(EngineEvent onCloseWindow)
 	{
-		if (onCloseWindow != null)
+		// A reset still pending from an earlier call is dropped, so the next close runs it once.
+		if (onClose != null)
 		{
+			onClose.RemoveAction(ResetFaceOnClose);
+			onClose.RemoveAction(ReleaseCloseEvents);
+		}
+
+		if (onCloseWindow != null && onCloseWindow != onClose)
+		{
+			if (!closeEventReplaced)
+			{
+				ownOnClose = onClose;
+				closeEventReplaced = true;
+			}
+
 			onClose = onCloseWindow;
 		}
 
-		onClose.AddAction(() =>
+		onClose.AddAction(ResetFaceOnClose);
+		onClose.AddAction(ReleaseCloseEvents);
+	}
+
+	private void ResetFaceOnClose()
+	{
+		ChangeFace(UICharacterFaces.NORMAL);
+	}
+
+	private void ReleaseCloseEvents()
+	{
+		if (closeEventReplaced)
 		{
-			ChangeFace(UICharacterFaces.NORMAL);
-		});
-
-		onClose.AddAction(() =>
+			// The caller's event is spent: it is cleared as before and the window's own close
+			// event takes its place again.
+			onClose.ClearActions();
+			onClose = ownOnClose;
+			ownOnClose = null;
+			closeEventReplaced = false;
+		}
+		else
 		{
-			onClose.ClearActions();
-		});
+			onClose.RemoveAction(ResetFaceOnClose);
+			onClose.RemoveAction(ReleaseCloseEvents);
+		}
 	}
 
 	public void ShowCharacter(Vector2 characterPosition, Vector2 messageWrapperPosition, string labelKey, UICharacterPages page, UICharacterSprite spriteId)
